When a solid triangle draw gets a point count that is not a multiple of three, or a line draw gets an odd count, the leftover points still go into the render batch and stretch the bounding box, though no triangle or edge is recorded for them. Later draws that share the batch are then grouped from the wrong vertex and come out garbled. Leftover points should be ignored everywhere, and a call with too few points for one shape should draw nothing. What is rendered, the recorded geometry and the bounds must always agree. Complete input must draw exactly as now.

The canvas produces three things from each solid or line draw: vertices in the current batch buffer, a grown Bounds, and entries in Triangles or Edges. These should describe the same shapes. In some methods they do not, because vertices and recorded geometry are written by separate loops that count differently.

DrawTriangles with a Color and a Vector array shows it plainly. Its first loop runs over every point, adding a vertex and testing Bounds, while its second loop runs points.Length / 3 times and records only complete triples. The comment there even states the mismatch: 7 points give 7 vertices and 2 triangles. The SolidVertex overload has the same pair of loops, and DrawEdges has the pairwise version, where an odd last point becomes a vertex without an Edge.

A stray vertex would be a small matter if each call had its own buffer, but it does not. The description of ActualizeBuffer says that Solid, Solid, Textured(T), Solid uses three buffers, so two consecutive solid calls share one. The vertices are consumed as a plain triangle list, as the quad code confirms by writing six vertices for two triangles. One leftover vertex therefore shifts the grouping of everything appended after it.

Take a call with four points p0 to p3, followed by a call with three points q0 to q2. Today the shared buffer holds seven vertices, which group as (p0, p1, p2) and (p3, q0, q1), with q2 dangling. Triangles, meanwhile, holds (p0, p1, p2) and (q0, q1, q2). The second triangle on screen is one nobody asked for, and the correct second call is the one that looks broken. With leftovers ignored, the buffer holds six vertices and groups into exactly the two recorded triangles.

Lines behave the same way. DrawEdges with three points e0, e1, e2, followed by DrawEdges with f0 and f1, gives five vertices today, so the segments are (e0, e1) and (e2, f0), while Edges holds (e0, e1) and (f0, f1). Afterwards four vertices are written and the segments match the Edges list. A polyline drawn after an odd DrawEdges call would suffer in the same way, since it also asks for an Edges buffer.

Bounds is affected even when nothing follows. If the four points are (0,0), (1,0), (0,1) and (50,50), the recorded geometry is one small triangle near the origin, yet the box is stretched out to (50,50). Anything that uses the box for placement or culling would probably get an oversized area. Once the leftover point is skipped, the box covers only that triangle.

The narrowest fix would be to round the loop limits down in the three affected methods. It would cure the symptom but leave the cause in place, which is that every method keeps the three outputs in step by hand. DrawTrianglesEdges repeats the vertex, vertex, Edge pattern three times per triangle, the solid DrawQuads spells out six vertices, four bounds tests and two triangles, and DrawPolyline repeats the segment pattern once for the open part and again for the closing segment.

So I want one place that adds a whole solid triangle and one that adds a whole edge. AddSolidTriangle writes three vertices, tests three positions and records one Triangle; AddEdge does the equivalent for two points. The drawing methods then only decide which points form a shape. With no way left in those methods to add a lone vertex, a mismatch cannot creep back in through a loop limit.

Another option would be to pad or realign the buffer whenever a new call starts. That would need the buffer to know how many vertices it holds, and it would leave the stray points in both the batch and the bounds. Throwing on an incomplete count is also possible, but the quad and indexed paths already use whole-number division and quietly ignore a remainder, so ignoring it here is consistent and does not turn a tolerated call into a crash.

Color handling needs care because the methods do not agree on it. The Vector overload of DrawTriangles, the solid DrawQuads, DrawEdges and DrawPolyline all premultiply, while DrawTrianglesEdges and the SolidVertex overload pass colors as given. I keep that exactly, so the two helpers take colors as they come and each caller applies Premul or not, as it does today. The SolidVertex overload also needs a color per corner, so the triangle helper has a form with three colors, and the single-color form forwards to it.

The length checks have to move as well. With only a test for zero, a two-point triangle call would still reach ActualizeBuffer and could start a solid buffer that receives nothing. Checking for fewer than three points, or fewer than two for lines, returns before that. This also means such a call no longer splits the batch around it. DrawPolyline already returns for zero and one point through two separate checks, and one check for fewer than two says the same thing.

For complete input I expect the same vertices in the same order and the same recorded shapes. A solid quad still writes corners 0, 1, 2, 0, 2, 3 and records the same two triangles; its corners 0 and 2 are now tested against Bounds twice, which cannot enlarge the box further. A closed polyline of four points still writes four segments and eight vertices, with the last one running from the final point back to the first. It no longer carries SolidVertex values along, because neighbouring points and a color premultiplied once per call are enough.

Callers elsewhere in the program pass the same array to DrawTriangles and then to a closed DrawPolyline, to fill a shape and outline it. That is probably a three-point array, which stays as it is. The one usage that really changes is code that feeds a triangle across several calls, say two points and then one, and relies on the shared buffer to join them. Such a triangle never appears in Triangles today, so I consider it accidental, but a quick check of callers with unusual counts is worthwhile.

A test should pin the agreement rather than the helpers. With a recording buffer, four points followed by three should give six vertices, two triangles and a box that excludes the fourth point, and the SolidVertex overload should do the same with its corner colors untouched. Three points followed by two through DrawEdges should give four vertices and two edges. One- and two-point triangle calls and a one-point line call should leave Triangles, Edges and Bounds as they were, and an indexed outline, a quad and a closed polyline should keep their present vertex order and colors.

@@ -74,21 +74,16 @@
 
         public void DrawTriangles(Color color, Vector[] points)
         {
-            // Points are read as consecutive triples. The vertex loop adds every point, but
-            // Triangles gets only complete triples: 7 points give 7 vertices and 2 triangles.
-            // Colors are premultiplied.
-            if (points.Length == 0) return;
+            // Points are read as consecutive triples and one or two leftover points are ignored:
+            // 7 points give 6 vertices and 2 triangles. Colors are premultiplied.
+            if (points.Length < 3) return;
 
             ActualizeBuffer(RenderType.Solid);
 
-            for (int i = 0; i < points.Length; i++)
-            {
-                _actualBuffer.AddVertex(points[i], color.Premul());
-                Bounds.Test(points[i]);
-            }
-
-			for (int i = 0; i < points.Length / 3; i++)
-				Triangles.Add(new Triangle(points[i * 3], points[i * 3 + 1], points[i * 3 + 2]));
+            Color premultiplied = color.Premul();
+
+            for (int i = 0; i < points.Length / 3; i++)
+                AddSolidTriangle(points[i * 3], points[i * 3 + 1], points[i * 3 + 2], premultiplied);
 		}
 		
 		/// <summary>
@@ -108,21 +103,9 @@
 				int k = i * 3 + 1;
 				int l = i * 3 + 2;
 
-				_actualBuffer.AddVertex(points[indices[j]], color);
-				_actualBuffer.AddVertex(points[indices[k]], color);
-				Edges.Add(new Edge(points[indices[j]], points[indices[k]]));
-
-				_actualBuffer.AddVertex(points[indices[k]], color);
-				_actualBuffer.AddVertex(points[indices[l]], color);
-				Edges.Add(new Edge(points[indices[k]], points[indices[l]]));
-
-				_actualBuffer.AddVertex(points[indices[l]], color);
-				_actualBuffer.AddVertex(points[indices[j]], color);
-				Edges.Add(new Edge(points[indices[l]], points[indices[j]]));
-
-				Bounds.Test(points[indices[j]]);
-				Bounds.Test(points[indices[k]]);
-				Bounds.Test(points[indices[l]]);
+				AddEdge(points[indices[j]], points[indices[k]], color);
+				AddEdge(points[indices[k]], points[indices[l]], color);
+				AddEdge(points[indices[l]], points[indices[j]], color);
 			}
 		}
 
@@ -153,23 +136,23 @@
 		}
 
 		/// <summary>
-		/// Each vertex keeps its own color, passed as given; Triangles records only complete
-		/// triples of positions.
+		/// Each vertex keeps its own color, passed as given; one or two vertices left over after
+		/// the last complete triple are ignored.
 		/// </summary>
 		public void DrawTriangles(SolidVertex[] points)
 		{
-			if (points.Length == 0) return;
+			if (points.Length < 3) return;
 
 			ActualizeBuffer(RenderType.Solid);
 
-			for (int i = 0; i < points.Length; i++)
-			{
-				_actualBuffer.AddVertex(points[i].Position, points[i].Color);
-				Bounds.Test(points[i].Position);
-			}
-
 			for (int i = 0; i < points.Length / 3; i++)
-				Triangles.Add(new Triangle(points[i * 3].Position, points[i * 3 + 1].Position, points[i * 3 + 2].Position));
+			{
+				int j = i * 3;
+
+				AddSolidTriangle(
+					points[j + 0].Position, points[j + 1].Position, points[j + 2].Position,
+					points[j + 0].Color, points[j + 1].Color, points[j + 2].Color);
+			}
 		}
 
         /// <summary>
@@ -248,20 +231,8 @@
 			{
 				int j = i * 4;
 
-				_actualBuffer.AddVertex(points[j + 0], color.Premul());
-				_actualBuffer.AddVertex(points[j + 1], color.Premul());
-				_actualBuffer.AddVertex(points[j + 2], color.Premul());
-				_actualBuffer.AddVertex(points[j + 0], color.Premul());
-				_actualBuffer.AddVertex(points[j + 2], color.Premul());
-				_actualBuffer.AddVertex(points[j + 3], color.Premul());
-				
-				Bounds.Test(points[j + 0]);
-				Bounds.Test(points[j + 1]);
-				Bounds.Test(points[j + 2]);
-				Bounds.Test(points[j + 3]);
-				
-				Triangles.Add(new Triangle(points[j + 0], points[j + 1], points[j + 2]));
-				Triangles.Add(new Triangle(points[j + 0], points[j + 2], points[j + 3]));
+				AddSolidTriangle(points[j + 0], points[j + 1], points[j + 2], color.Premul());
+				AddSolidTriangle(points[j + 0], points[j + 2], points[j + 3], color.Premul());
 			}
 		}
 
@@ -313,23 +284,18 @@
 		}
 
 		/// <summary>
-		/// Points are read as pairs, one line segment per pair; an odd last point is added as a
-		/// vertex but gets no Edge.
+		/// Points are read as pairs, one line segment per pair; an odd last point is ignored.
 		/// </summary>
 		public void DrawEdges(Color color, Vector[] points)
 		{
-			if (points.Length == 0) return;
+			if (points.Length < 2) return;
 
 			ActualizeBuffer(RenderType.Edges);
 
-			for (int i = 0; i < points.Length; i++)
-			{
-				_actualBuffer.AddVertex(points[i], color.Premul());
-				Bounds.Test(points[i]);
-			}
+			Color premultiplied = color.Premul();
 
 			for (int i = 0; i < points.Length / 2; i++)
-				Edges.Add(new Edge(points[i * 2], points[i * 2 + 1]));
+				AddEdge(points[i * 2], points[i * 2 + 1], premultiplied);
 		}
 
 		/// <summary>
@@ -339,37 +305,17 @@
 		/// </summary>
 		public void DrawPolyline(Color color, Vector[] points, bool closed = false)
 		{
-			if(points.Length == 0) return;
-			if (points.Length == 1) return;
+			if (points.Length < 2) return;
 
 			ActualizeBuffer(RenderType.Edges);
 
-			var firstVertex = new SolidVertex(points[0], color);
-
-			Bounds.Test(points[0]);
-
-			var lastVertex = firstVertex;
+			Color premultiplied = color.Premul();
 
 			for (int i = 1; i < points.Length; i++)
-			{
-				Bounds.Test(points[i]);
-
-				_actualBuffer.AddVertex(lastVertex.Position, lastVertex.Color.Premul());
-
-				var nv = new SolidVertex(points[i], color);
-
-				_actualBuffer.AddVertex(nv.Position, nv.Color.Premul());
-
-				Edges.Add(new Edge(lastVertex.Position, nv.Position));
-				lastVertex = nv;
-			}
+				AddEdge(points[i - 1], points[i], premultiplied);
+
 			if (closed)
-			{
-				_actualBuffer.AddVertex(lastVertex.Position, lastVertex.Color.Premul());
-				_actualBuffer.AddVertex(firstVertex.Position, firstVertex.Color.Premul());
-
-				Edges.Add(new Edge(lastVertex.Position, firstVertex.Position));
-			}
+				AddEdge(points[points.Length - 1], points[0], premultiplied);
 		}
 
 		/// <summary>
@@ -397,6 +343,44 @@
 			{
 				_batchBuffers[i].Render(camera);
 			}
+		}
+
+		/// <summary>
+		/// Adds one whole triangle to the current buffer, to Bounds and to Triangles, so the three
+		/// always agree. Colors are passed as given; ActualizeBuffer must have selected a Solid
+		/// buffer first.
+		/// </summary>
+		private void AddSolidTriangle(Vector a, Vector b, Vector c, Color colorA, Color colorB, Color colorC)
+		{
+			_actualBuffer.AddVertex(a, colorA);
+			_actualBuffer.AddVertex(b, colorB);
+			_actualBuffer.AddVertex(c, colorC);
+
+			Bounds.Test(a);
+			Bounds.Test(b);
+			Bounds.Test(c);
+
+			Triangles.Add(new Triangle(a, b, c));
+		}
+
+		private void AddSolidTriangle(Vector a, Vector b, Vector c, Color color)
+		{
+			AddSolidTriangle(a, b, c, color, color, color);
+		}
+
+		/// <summary>
+		/// Line counterpart of AddSolidTriangle: two vertices, two Bounds tests and one Edge. Needs
+		/// an Edges buffer selected first.
+		/// </summary>
+		private void AddEdge(Vector start, Vector end, Color color)
+		{
+			_actualBuffer.AddVertex(start, color);
+			_actualBuffer.AddVertex(end, color);
+
+			Bounds.Test(start);
+			Bounds.Test(end);
+
+			Edges.Add(new Edge(start, end));
 		}
 
 		/// <summary>
